Moving the pointer over entities plays a hover sound that cuts off whatever effect is still playing, so a fight or eating sound can be lost to mere pointer feedback. The hover sound should stay silent while a different effect is playing; all other effects keep interrupting as today.

All effects go through PlaySfx, which stops _sfxSource, assigns the new clip, sets the volume and plays. That treats every effect as equally important. PlayEntityHoverSound takes the same path as PlayFightSound, although hovering is incidental and can probably happen many times in a few seconds, including in the middle of a fight.

The rule belongs in PlaySfx, since that is where the interruption happens, and only the hover method has to ask for it. An optional parameter that defaults to false leaves the other one-line methods as they are. A second source for the hover would let both sounds overlap, but it needs another serialized reference wired in the scene and its own volume handling. PlayOneShot would mix effects together and change how all of them sound. Dropping a hover costs nothing, because the next one plays as soon as the source is free.

The condition needs care. The source keeps its clip after playback ends, so comparing clips alone would silence the hover for good once any other effect had played; isPlaying has to be part of the test. A hover following a hover should still restart, as it does now when the pointer sweeps across several entities, so the check only gives way to a different clip. I leave the gauge tick alone: it may deserve the same treatment, but that is a separate decision about how it should sound.

Take _fightClip still playing when the pointer crosses an entity. Today the fight sound stops and _entityHoverClip starts; with the check, PlaySfx returns early and the fight sound runs to its end. If _fightClip has already finished, isPlaying is false and the hover plays as before. A test should pin down both cases, plus a hover restarting itself and a fight sound still cutting off a hover. The comment saying that each new effect cuts off the previous one stops being true and has to be reworded.

@@ -152,9 +152,19 @@
 	#endregion
 
 	#region Sound effects
-	protected void PlaySfx(AudioClip clip)
+	/// <summary>
+	/// Plays clip on the single effects source, cutting off the effect still playing.
+	/// With givesWay, clip is dropped instead while a different effect is playing.
+	/// </summary>
+	protected void PlaySfx(AudioClip clip, bool givesWay = false)
 	{
-		// A single source: each new effect cuts off the one still playing.
+		// The source keeps its clip once it has finished, so comparing the clips isn't enough.
+		// The same clip still restarts itself, e.g. when hovering several entities in a row.
+		if (givesWay && _sfxSource.isPlaying && _sfxSource.clip != clip)
+		{
+			return;
+		}
+
 		_sfxSource.Stop();
 		_sfxSource.clip = clip;
 		_sfxSource.volume = _sfxVolume;
@@ -169,7 +179,8 @@
 	public void PlayDropSound() { PlaySfx(_dropClip); }
 	public void PlayDropFailSound() { PlaySfx(_dropFailClip); }
 	public void PlayEatFoodSound() { PlaySfx(_eatFoodClip); }
-	public void PlayEntityHoverSound() { PlaySfx(_entityHoverClip); }
+	/// <summary>Mere pointer feedback, so it never cuts off another effect.</summary>
+	public void PlayEntityHoverSound() { PlaySfx(_entityHoverClip, givesWay: true); }
 	public void PlayFightSound() { PlaySfx(_fightClip); }
 	public void PlayFightHitSound() { PlaySfx(_fightHitClip); }
 	public void PlayGaugeTickSound() { PlaySfx(_gaugeTickClip); }
